A script can keep hold of a sequence step after that step has been removed from its sequence. Calling MoveTo on such a step never checks that it still belongs there, so the caller gets an unrelated failure or a complaint about the target index. MoveTo should refuse with a clear InvalidOperationException that says the step is no longer in the sequence. Moves of steps still in the sequence must behave as before.

MoveTo validates only one of the two positions it works with. It runs UserModelUtils.CheckRange on the requested index against StepCollection.Length, then passes StepIndex straight to StepCollection.Move as the source. StepIndex is just StepCollection.IndexOf(Step), so its value is only a usable source while the step is still in the collection. Nothing ties the lifetime of this wrapper to that membership: a caller can hold the object, have the step removed by any route, and call MoveTo afterwards.

IndexOf most likely follows the usual .NET convention and returns -1 for an absent item; that still has to be checked on the collection type. Suppose three steps remain and the held one is gone. MoveTo(1) passes the range check today, and the call then becomes Move(-1, 1). Whatever Move does with that, it is at best an error about an argument the caller never supplied. If the removed step was the only one, Length is 0 and MoveTo(0) probably fails in CheckRange instead, which blames the target index when the real trouble is the step. With the new lines both calls end in an InvalidOperationException stating that the step is no longer part of the sequence. For a step sitting at position 2 of three, MoveTo(0) still ends as Move(2, 0).

I put the membership test in a small private method that looks up the index and throws when it is negative, and MoveTo calls it before the range check. The order matters: checking the range first would leave the empty-sequence case with its misleading message. The consequence is that a detached step given a bad index now reports the missing step rather than the index, which is the more useful of the two facts. A step that is still present with an out-of-range index goes through the same CheckRange call as today.

The other obvious place for the test is the StepIndex getter, but I leave that alone. Reading it is a query, and a script may well use a negative result to find out whether a step is still there; throwing from it would take that away. Returning silently from MoveTo is no better, since the method returns void and the caller would believe the move had happened. Many concrete step classes derive from this one, so keeping the method private avoids giving them a new member to collide with.

The lookup stays inside the same DoInvoke delegate as the move, so the index that was tested is the one handed to Move, without a second lookup in between. A test should pin down three things: a removed step throws InvalidOperationException both with other steps remaining and with an empty sequence, the order of the remaining steps is untouched after that, and a present step still lands on the requested index.

@@ -53,6 +53,19 @@
         {
             get { return InvokeServices.DoInvoke(() => StepCollection.IndexOf(Step)); }
         }
+        private int GetIndexForMove()
+        {
+            // Callers may keep this object after its step has left the collection. StepIndex passes
+            // on whatever IndexOf reports in that case, but a move needs a real source position.
+            // Call this from inside InvokeServices.DoInvoke, together with the move itself.
+            int currentIndex = StepCollection.IndexOf(Step);
+            if (currentIndex < 0)
+            {
+                throw new InvalidOperationException(
+                    "The step cannot be moved because it is no longer part of the sequence.");
+            }
+            return currentIndex;
+        }
         public bool CopyToClipboard()
         {
             // The single step is wrapped in a one-element array for the collection-level copy, and
@@ -63,10 +76,11 @@
         {
             InvokeServices.DoInvoke(() =>
             {
+                // The step itself is checked before the target index. Otherwise a step that was
+                // removed from a now empty sequence would be reported as a bad target index.
+                int currentIndex = GetIndexForMove();
                 UserModelUtils.CheckRange(index, StepCollection.Length);
-                // The source index comes from StepIndex, looked up again here, while the target
-                // was checked first against the collection's current Length.
-                StepCollection.Move(StepIndex, index);
+                StepCollection.Move(currentIndex, index);
             });
         }
         public bool CanDelete
